Generating a DAV from a hospitalization fetches the user's configuration from the repository, then fetches the very same configuration a second time while preparing the receivable. It also walks the document's items twice and looks the same animal up again for every item. This runs on every generated DAV while the user waits. Please cut the repeated work so that the configuration already in hand serves the receivable too and the items need a single pass. The receivable's defaults, the rounded total and the item links must come out as today, and other places that create receivables must keep working unchanged.

GerarDavOsDaInternacao opens by loading the company and then the configuration through _configuracaoRepositoryRead.Get(usuarioIdentity). Further down it calls ObterDtoCriarRecebimento and hands over usuarioIdentity, and the first thing that method does is call Get with the same identity again. Its own summary admits it: it "reads the configuration again". So one request asks one question twice, and the second answer is only useful if the first has been thrown away, which it has not.

I treat that second read as the main cost. The repository is probably backed by a database, so each Get is probably a round trip, and the caller waits for it because the call is synchronous. Anything done in memory over a handful of items is small beside it. If the repository turns out to hold the configuration in memory, the gain shrinks, but nothing about the result depends on that.

The method cannot simply change its signature. Another part of the same class calls ObterDtoCriarRecebimento with a total, a person and usuarioIdentity, and that call has to go on compiling and getting the same receivable. So I keep the three-argument form taking IUsuarioIdentity, reduce it to reading the configuration and delegating, and put the real work in an overload whose third parameter is the Configuracao itself. The two overloads differ in an unrelated third type, so existing calls still bind to the one they use today.

The type name deserves a word. The local is declared with var, so the type is not spelled out where the configuration is read. The repository field and the naming of the other entities point to Configuracao, and I expect its namespace to be imported already. That is an inference, and the return type of Get should be confirmed against the repository interface before merging.

I consider two other ways. Remembering the configuration in a field would spare the second read as well, but then it lives as long as the service instance, and a settings change between two operations on that instance could be missed. Running the lookups for the chart account, the cost center and the account side by side would save more waiting, yet it would put repositories to work on several threads and alter how failures surface. Passing a value that is already in hand needs none of that.

The second piece is the item handling. The present loop assigns MovimentacaoAnimal from movimentacaoDto.Animais.FirstOrDefault() on every turn, although the list has just been built with exactly one entry. After the loop, a Where and Sum chain goes through Itens again to get the total. I keep the animal in a local when it is created, put that same object in the list, and add up TotalLiquido in the loop that already visits each item. Every item still refers to the same animal instance that sits in Animais.

Take a DAV with three items: 10.25, 4.75 and a cancelled 2.00. Under the present lines the configuration is fetched at the top and again for the receivable, the first animal is looked up three times, and the items are enumerated twice, giving 15.00. Under the new lines the receivable uses the first configuration, the animal is simply the local, and the running total goes 10.25, then 15.00, then stays at 15.00 because the cancelled item is left out. The receivable gets 15.00 either way.

Rounding is the place where merging the passes could go wrong. Today ArredondarParaDuasCasasDecimais is applied once, to the finished sum, and I leave it there. With three items of 3.333 the sum is 9.999, which rounds to 10.00. Rounding inside the loop would add 3.33 three times and give 9.99. So the loop accumulates the raw values and the rounding stays outside it. I start from 0m, since the method's total parameter is a decimal and TotalLiquido is presumably one as well.

The small cases hold up. With no items at all, the loop does not run and the total is zero, just as Sum gives zero for an empty sequence. With only cancelled items, each one still receives its animal and its person, and the total again stays at zero. The cancellation check therefore guards only the addition and not the two assignments, because today cancelled items are linked like all the others.

One subtle difference remains. At present, a configuration changed between the two reads could give a document whose receivable follows the new settings while the rest follows the old. With a single instance handed on, the receivable and the sequence reference come from the same reading. I see that as a benefit. The overload only reads Financeiro.PlanoContaSaidaPadrao and similar values in the lines I touch, so sharing the object should be harmless; whether any helper further along writes to it is probably not a concern, but it is easy to check.

The comments need to follow the code. The summary that says the configuration is read again becomes false for the main overload, so each overload gets a description of its own part. The comment over the receivable total should say that it is gathered in the loop, and the header can mention that the configuration is passed on. AtualizarDto may well read the configuration for its own purposes, so I claim only that the receivable no longer triggers a read, not that the whole operation performs exactly one.

A test should use a substitute configuration repository and check that preparing the receivable with a configuration in hand causes no call to Get, while the form taking IUsuarioIdentity causes exactly one. Next to that, a DAV with the 10.25, 4.75 and cancelled 2.00 items should have a receivable of 15.00, and the 3.333 case should pin rounding after the sum. Lastly, every item, the cancelled one included, should carry the single animal and the owner as its person.

@@ -5,7 +5,8 @@
  * filled in by AtualizarDto, then given the animal, fiscal codes, hospitalization items and one
  * receivable. It is then turned into an entity, numbered from the configured sequence, stored, and
  * projected and refreshed again. The receivable's defaults and the sequence reference both come
- * from the user's configuration.
+ * from the user's configuration. The configuration loaded for the DAV is handed on to the
+ * receivable, so preparing the receivable does not read it a second time.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -107,6 +108,8 @@
         public async Task<MovimentacaoDto> GerarDavOsDaInternacao(InternacaoDto internacao, string departamentoVendaReferencia, IUsuarioIdentity usuarioIdentity)
         {
             var empresa = _pessoaAppService.ObterPessoaPorId(usuarioIdentity.IdEmpresa);
+
+            // Loaded here and reused below for the receivable, the entity and the numbering.
             var configuracao = _configuracaoRepositoryRead.Get(usuarioIdentity);
 
             // The owner becomes the movement's Pessoa and the user's company its Empresa;
@@ -124,14 +127,13 @@
             var movimentacaoDto = await AtualizarDto(usuarioIdentity, movimentacaoBaseDto) as MovimentacaoDto;
 
             // A single animal entry; the loop below links every item to this same entry.
-            movimentacaoDto.Animais = new List<MovimentacaoAnimalDto>
-            {
-                new MovimentacaoAnimalDto
-                {
-                    AnimalReferencia = internacao.AnimalReferencia,
-                    AnimalNome = internacao.NomeAnimal
-                }
+            var animal = new MovimentacaoAnimalDto
+            {
+                AnimalReferencia = internacao.AnimalReferencia,
+                AnimalNome = internacao.NomeAnimal
             };
+
+            movimentacaoDto.Animais = new List<MovimentacaoAnimalDto> { animal };
 
             // Fiscal purpose code 1 and operation nature code 23 are read from static tables;
             // FirstOrDefault yields null if a code is absent.
@@ -146,17 +148,25 @@
 
             ((List<ItemDto>)movimentacaoDto.Itens).AddRange(itensInternacao);
 
-            // Each item, including any that were already present, gets the first animal and the
-            // owner as its person.
+            // Each item, including any that were already present, gets the animal and the owner as
+            // its person. The same pass adds up the receivable total, which counts only items that
+            // are not cancelled. For example, items of 10.25 and 4.75 plus a cancelled 2.00 give
+            // 15.00.
+            var totalItens = 0m;
+
             foreach (var item in movimentacaoDto.Itens)
             {
-                item.MovimentacaoAnimal = movimentacaoDto.Animais.FirstOrDefault();
+                item.MovimentacaoAnimal = animal;
                 item.PessoaMovimentacao = movimentacaoBaseDto.Pessoa;
+
+                if (!item.Cancelado)
+                {
+                    totalItens += item.TotalLiquido;
+                }
             }
 
-            // The receivable total counts only items that are not cancelled. For example, items of
-            // 10.25 and 4.75 plus a cancelled 2.00 give 15.00.
-            var recebimento = ObterDtoCriarRecebimento((movimentacaoDto.Itens.Where(item => !item.Cancelado).Sum(x => x.TotalLiquido)).ArredondarParaDuasCasasDecimais(), movimentacaoBaseDto.Pessoa, usuarioIdentity);
+            // Rounding is applied once, to the finished sum, never to the single items.
+            var recebimento = ObterDtoCriarRecebimento(totalItens.ArredondarParaDuasCasasDecimais(), movimentacaoBaseDto.Pessoa, configuracao);
 
             // This one receivable replaces whatever PagamentosRecebimentos held before.
             movimentacaoDto.PagamentosRecebimentos = new List<RecebimentoDto> { recebimento };
@@ -179,14 +189,24 @@
         }
 
         /// <summary>
-        /// Reads the configuration again and loads the default chart account and cost center by
-        /// their unique codes. The account is found by matching its description against the
-        /// configured default account value.
+        /// Reads the user's configuration and builds the receivable from it. Meant for callers that
+        /// do not hold the configuration; those that do should pass it to the other overload and
+        /// spare the read.
         /// </summary>
         private RecebimentoDto ObterDtoCriarRecebimento(decimal total, PessoaDto pessoa, IUsuarioIdentity usuarioIdentity)
         {
             var configuracao = _configuracaoRepositoryRead.Get(usuarioIdentity);
 
+            return ObterDtoCriarRecebimento(total, pessoa, configuracao);
+        }
+
+        /// <summary>
+        /// Builds the receivable from a configuration that is already loaded. The default chart
+        /// account and cost center are loaded by their unique codes. The account is found by
+        /// matching its description against the configured default account value.
+        /// </summary>
+        private RecebimentoDto ObterDtoCriarRecebimento(decimal total, PessoaDto pessoa, Configuracao configuracao)
+        {
             var planoConta = _planoContaRepositoryRead.GetByCodigoUnico(configuracao.Financeiro.PlanoContaSaidaPadrao.Referencia);
 
             var centroCusto = _centroCustoRepositoryRead.GetByCodigoUnico(configuracao.Financeiro.CentroCustoSaidaPadrao.Referencia);
